On the built-in texts page, the ID and Default Value columns lose their proportions as the grid is resized. Shrinking it a pixel at a time eats the ID column down to nothing, and growing it back never restores it. Collapsing the grid to zero width also forgets widths the user chose.

The two columns should hold their share of the grid, 20% and 40% to the nearest pixel until the user drags them, through any sequence of resizes. Proposed Value should take up the remaining space immediately after such a drag, and never be laid out narrower than 60 pixels.

The resize handler is meant to let the ID and Default Value columns keep their share of the grid width. It works that share out afresh on every call where `_LastWidth` is not 0, by dividing the column's current pixel width by `_LastWidth`, multiplying by the new grid width and casting to `int`. The cast always drops the fraction, and the truncated result becomes the input of the next call. The handler therefore keeps no stable record of the share, only a rounded copy of a rounded copy.

A concrete run shows how bad this gets. With a grid width of 432, the first resize gives the ID column 86 pixels, which is 20% truncated. If the grid then shrinks to 431, the handler computes 86 / 432 * 431, about 85.8, and stores 85. At 430 it computes about 84.8 and stores 84. The column is always narrower than the grid, so each one-pixel shrink costs it a fraction of a pixel, which truncation turns into a whole pixel.

After 86 such steps the grid is 346 wide and the ID column is 0 wide. From there the ratio is 0, so growing the grid again never brings the column back. Growth has the opposite fault: from 432 to 433 the result is about 86.2, which truncates to 86, so a column that grows one pixel at a time never widens at all. All the extra space goes to Proposed Value. Resize events during a live drag tend to come in small steps, so this is probably the usual case and not a rare one.

There is a second loss at zero width. If the grid is ever resized to 0, the computed ID and Default Value widths become 0 and `_LastWidth` becomes 0 too. Since 0 also means that no resize has happened yet, the next resize falls back to the 20% and 40% split and discards whatever the user had set by dragging.

The root cause is that the pixel width serves as both the result and the stored state. I want the share itself to be the state: two `double` fields, `_IDShare` and `_DefaultValueShare`, starting at .20 and .40. Each resize derives pixels from the shares and never writes back to them, so rounding errors cannot accumulate. `_LastWidth` then has no purpose, and the special case for the first resize disappears with it, because the starting values of the fields already express it.

A smaller fix would be to replace the cast with rounding and keep the ratio arithmetic. That does not cure the problem. From 432 to 433 the value 86.2 still rounds to 86, and the fractional part is still lost at every step, so the column would stay put through growth and shrinkage instead of following the grid. Only a share held outside the pixel widths makes the outcome depend on the current grid width and not on the path taken to it.

The present arithmetic does have one useful property: it picks up a column the user has dragged, because it reads the current width. I must not lose that. `DataGridColumnStyle` has a `WidthChanged` event, so I attach one handler to the ID and Default Value columns, next to where `InitializeComponent` sets their initial width. I attach it after that assignment, so the starting value of 0 is not mistaken for a user's choice. The handler divides the new width by the grid width and stores the result as that column's share.

The page's own assignments raise the same event, and recording them would bring the drift straight back: 346 * .20 is 69.2, the column becomes 69, and the share would turn into 69 / 346. A `_LayingOutColumns` flag is therefore set while `LayoutColumns` assigns the two widths, and the event handler returns early when it is set. I clear the flag in a `finally` block, because a flag left on after an exception would silently make the page ignore every later drag.

I considered detecting drags inside the resize handler instead, by comparing each width with the last one assigned. That would avoid the event, but Proposed Value would go on ignoring a drag until the next resize, leaving either a gap or an overflow at the right-hand side. With the event, the same calculation that fills the remaining space can run as soon as the drag ends. Only Proposed Value is assigned at that point, so the dragged column stays at exactly the width the user gave it.

Proposed Value also needs a floor. Its width is a plain subtraction today, and nothing stops it from going negative. Suppose the user drags ID to 400 on a 432 grid and the grid then becomes 440 wide. With a vertical scroll bar 17 pixels wide, the present code sets ID to 407 and Default Value to 175, and Proposed Value gets -159. That is the only column in which the user types, so it is the worst one to lose. A minimum of 60 pixels keeps it usable, and the grid can scroll horizontally when the total no longer fits. I prefer that to squeezing the other two columns, since it respects the width the user has just chosen.

For the same drag, the new code stores an ID share of 400 / 432 and sets Proposed Value to 60 at once. At 440 it gives ID 407, Default Value 176 and Proposed Value 60. For the slow shrink from 432 to 346 it gives 69, 138 and 122, again with a 17-pixel scroll bar, and returning to 432 gives ID 86 again. The number of steps in between makes no difference.

I round to the nearest pixel instead of truncating, because a share taken from a drag has to convert back to the same width. A value such as 100 / 432 * 432 can land a hair below 100 in floating point, and a cast would then shave off a pixel. The visible effect on the starting layout is at most one pixel each for ID and Default Value: at 432, ID is still 86, while Default Value opens at 173 instead of 172. The worked example in the resize comment changes as well, since 86 on a 432 grid now becomes 108 at 540, not 107.

At zero width, `LayoutColumns` returns before touching any column, so the shares survive until the grid has a width again. The `WidthChanged` handler has the same guard, which also keeps a division by zero out of the stored share. A drag of Proposed Value itself is not recorded: the next resize recalculates that column from the other two, just as the handler does now. The comment at the top of the file also has to say that a drag is what changes a share.

A test should step the grid from 432 down to 346 and back one pixel at a time and expect ID to finish at 86. It should also set the ID column to 100 at 432, resize to 0 and back to 432, and expect 100. A third case should set ID to 400 and check that Proposed Value is 60 without any further resize. Expected values for Proposed Value above its floor should be computed from `SystemInformation.VerticalScrollBarWidth`, since that differs between machines.

@@ -2,7 +2,8 @@
  * Designer page that shows built-in texts in a grid, with read-only ID and default value columns
  * and an editable proposed value, and writes proposed values back to a command-bar or panel text
  * list when applied. The grid's table style is mapped to a table named BuiltInTexts. On each
- * resize the column widths keep their share of the grid width. Apply walks every row of dt and
+ * resize the ID and default value columns keep their share of the grid width, which only a drag
+ * by the user changes, and the proposed value column takes the rest. Apply walks every row of dt and
  * updates the command-bar list if one is set, otherwise the panel list.
  */
 using System;
@@ -30,6 +31,22 @@
         private readonly System.ComponentModel.Container components = null;
         private Janus.Windows.UI.CommandBars.BuiltInTextList _ConfigBt;
         private DataTable dt;
+        /// <summary>
+        /// Smallest width given to the proposed value column; when the other two columns leave less
+        /// than this, the columns together are wider than the grid and it scrolls.
+        /// </summary>
+        private const int MinProposedWidth = 60;
+        /// <summary>
+        /// Shares of the grid width held by the ID and default value columns. They change only when
+        /// the user drags a column, never through the rounding of a resize.
+        /// </summary>
+        private double _IDShare = .20;
+        private double _DefaultValueShare = .40;
+        /// <summary>
+        /// True while the page itself sets the column widths, so that those changes are not taken
+        /// for a drag by the user.
+        /// </summary>
+        private bool _LayingOutColumns;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -95,6 +112,7 @@
             this.dataGridTextBoxColumnID.MappingName = "ID";
             this.dataGridTextBoxColumnID.ReadOnly = true;
             this.dataGridTextBoxColumnID.Width = 0;
+            this.dataGridTextBoxColumnID.WidthChanged += new System.EventHandler(this.dataGridTextBoxColumn_WidthChanged);
             // 
             // dataGridTextBoxColumnDefaultValue
             // 
@@ -104,6 +122,7 @@
             this.dataGridTextBoxColumnDefaultValue.MappingName = "DefaultValue";
             this.dataGridTextBoxColumnDefaultValue.ReadOnly = true;
             this.dataGridTextBoxColumnDefaultValue.Width = 0;
+            this.dataGridTextBoxColumnDefaultValue.WidthChanged += new System.EventHandler(this.dataGridTextBoxColumn_WidthChanged);
             // 
             // dataGridTextBoxColumnIDValue
             // 
@@ -126,46 +145,59 @@
         }
         #endregion
         /// <summary>
-        /// Grid width at the previous resize; 0 means none has happened yet, which selects the
-        /// initial 20% and 40% split.
-        /// </summary>
-        private int _LastWidth;
-        /// <summary>
-        /// The first time, ID gets 20% and default value 40%; after that each column keeps its
-        /// share of the old width, e.g. an ID width of 86 on a 432 grid becomes 107 when the grid
-        /// grows to 540.
+        /// Fits the columns to the new grid width, e.g. an ID width of 86 on a 432 grid becomes 108
+        /// when the grid grows to 540, and 86 again when it shrinks back.
         /// </summary>
         private void TextEditorPage_Resize(object sender, System.EventArgs e)
         {
-            int newWidth = 0;
-            float ratio;
-            if (_LastWidth == 0)
-            {
-                newWidth = (int)((this.dataGrid1.Width) * .20);
-            }
+            LayoutColumns();
+        }
+
+        /// <summary>
+        /// Handles the ID and default value columns. A width the page did not set itself becomes
+        /// the column's new share, and the proposed value column is fitted to what is left.
+        /// </summary>
+        private void dataGridTextBoxColumn_WidthChanged(object sender, System.EventArgs e)
+        {
+            if (_LayingOutColumns || this.dataGrid1.Width <= 0)
+                return;
+
+            if (sender == this.dataGridTextBoxColumnID)
+                _IDShare = (double)this.dataGridTextBoxColumnID.Width / this.dataGrid1.Width;
             else
-            {
-                ratio = (float)this.dataGridTextBoxColumnID.Width / _LastWidth;
-                newWidth = (int)(this.dataGrid1.Width * ratio);
-            }
-            this.dataGridTextBoxColumnID.Width = newWidth;
-
-            int newWidthDefault = 0;
-            if (_LastWidth == 0)
-            {
-                newWidthDefault = (int)((this.dataGrid1.Width) * .40);
-            }
-            else
-            {
-                ratio = (float)this.dataGridTextBoxColumnDefaultValue.Width / _LastWidth;
-                newWidthDefault = (int)(this.dataGrid1.Width * ratio);
-            }
-            this.dataGridTextBoxColumnDefaultValue.Width = newWidthDefault;
-
-            // Proposed value takes whatever is left after the other two columns, less one vertical
-            // scroll bar width for the grid's own scroll bar.
-            this.dataGridTextBoxColumnIDValue.Width = this.dataGrid1.Width - newWidth - newWidthDefault - SystemInformation.VerticalScrollBarWidth;
-            _LastWidth = this.dataGrid1.Width;
+                _DefaultValueShare = (double)this.dataGridTextBoxColumnDefaultValue.Width / this.dataGrid1.Width;
+
+            LayoutProposedColumn();
+        }
+
+        private void LayoutColumns()
+        {
+            // Without any width there is nothing to lay out; the shares wait for the next resize.
+            if (this.dataGrid1.Width <= 0)
+                return;
+
+            _LayingOutColumns = true;
+            try
+            {
+                this.dataGridTextBoxColumnID.Width = (int)Math.Round(this.dataGrid1.Width * _IDShare);
+                this.dataGridTextBoxColumnDefaultValue.Width = (int)Math.Round(this.dataGrid1.Width * _DefaultValueShare);
+            }
+            finally
+            {
+                _LayingOutColumns = false;
+            }
+            LayoutProposedColumn();
+        }
+
+        /// <summary>
+        /// Proposed value takes whatever is left after the other two columns, less one vertical
+        /// scroll bar width for the grid's own scroll bar, but at least MinProposedWidth.
+        /// </summary>
+        private void LayoutProposedColumn()
+        {
+            int remaining = this.dataGrid1.Width - this.dataGridTextBoxColumnID.Width
+                - this.dataGridTextBoxColumnDefaultValue.Width - SystemInformation.VerticalScrollBarWidth;
+            this.dataGridTextBoxColumnIDValue.Width = Math.Max(remaining, MinProposedWidth);
         }
 
         #region IDesignerPage interface implementation
